The parent data set says who this instrument's parent port is and who the grandmaster is, but callers must compare the two identity strings themselves to learn whether the instrument is synchronized directly to the grandmaster or through an intermediate clock. That comparison is also misleading before any data has been read. In that state both identities hold the same "Uninitialized" placeholder, so they look equal. Callers need a reliable way to tell whether the parent data has actually been decoded and whether the parent port belongs to the grandmaster. Before real data arrives, the answer should be a clear "no".

PtpParentData has two states. The constructor fills in placeholders: the parent port identity gets a fresh PtpPortIdentity whose ClockIdentity is the literal "Uninitialized", and m_grandmasterIdentity gets the same literal. Later, InitializeData decodes the PARENT_DATA_SET field. It reads the parent clock identity from offset 0, the port number from offset 8, and the grandmaster identity from offset 24, converting both identities with PtpUtil.PtpUuidToString. Nothing in the object records which of the two states it is in. The only sign is the placeholder string.

The question this data set invites is simple: is my parent the grandmaster? If the parent port's clock identity equals the grandmaster identity, the instrument is synchronized directly to the grandmaster with no boundary clock between them. Every caller has to write that comparison by hand today. The naive version also has a trap. Before InitializeData runs, both sides are "Uninitialized", so the comparison says true. PtpClock builds a PtpParentData in its own setup and prints ParentPortIdentity.ClockIdentity and GrandmasterIdentity in its description. A caller using those same values to reason about topology would be fooled by a freshly constructed object.

I want two read-only properties. The first, ParentIsGrandmaster, answers the topology question. The second, IsInitialized, says whether the values come from a decoded packet at all. ParentIsGrandmaster needs IsInitialized internally to avoid the placeholder trap. Exposing the flag also lets callers stop comparing against the magic "Uninitialized" string, which is the only way to detect the unfilled state right now.

The flag is a private bool, m_initialized. The constructor sets it to false explicitly, even though that is the default, so the intent sits next to the placeholders. InitializeData sets it to true as its last statement, after every field has been decoded. I also move the placeholder literal into a private constant, UninitializedIdentity, and use it in both constructor assignments. The text stays exactly "Uninitialized", so anything that prints or compares these identities gets the same string as before.

I considered deriving the state from the strings instead, for example treating the data as uninitialized whenever either identity equals "Uninitialized". That keeps the magic value as the source of truth. It also mixes up "not yet decoded" with "decoded but carrying an odd value". An explicit flag set only by InitializeData is unambiguous and costs one field.

One subtlety is the internal setter on GrandmasterIdentity. Some other code in the assembly may assign the grandmaster identity without going through InitializeData. In that case m_initialized stays false and ParentIsGrandmaster returns false. I think that is the right conservative answer, because the parent side would still hold its placeholder. Whether any caller actually relies on that setter still has to be checked. If one does, it may want to go through InitializeData or set the flag as well.

For the comparison I use the static String.Equals with StringComparison.OrdinalIgnoreCase. Both identities normally come from the same PtpUuidToString, so case always matches for decoded data. The grandmaster identity can, however, arrive through the internal setter from another source that may format hex digits differently. Ignoring case costs nothing, and clock identities carry no meaningful case. The static form also copes with a null on either side, though the constructor makes that unlikely.

Clone needs no behavioural change. It starts with MemberwiseClone, which copies value fields, so m_initialized carries over. It then rebuilds m_parentPortIdentity with the same ClockIdentity and PortNumber. A clone of decoded data therefore reports the same IsInitialized and ParentIsGrandmaster as its source. PtpClock relies on this when it clones its parent data for a new clock object. I add a comment in Clone saying so, so that nobody later rewrites Clone field by field and drops the flag.

Two examples. A freshly constructed object has parent clock identity "Uninitialized" and grandmaster identity "Uninitialized". A hand comparison says they match. The new ParentIsGrandmaster returns false because m_initialized is false, and IsInitialized returns false. Now take a packet whose eight bytes at offset 0 equal the eight bytes at offset 24. PtpUuidToString produces the same string for both, m_initialized becomes true, and ParentIsGrandmaster returns true. If the two byte ranges differ, the strings differ and the property returns false: the parent is a boundary or transparent-path clock, not the grandmaster.

When the instrument is itself the grandmaster, the parent data set probably names the local clock as both parent and grandmaster. ParentIsGrandmaster would then be true. That is consistent with the wording "the parent port belongs to the grandmaster clock", so I describe the property that way in its comment rather than promising more about topology. The port number plays no part, because the question is which clock the parent is, not which port.

Nothing else changes. The existing properties return the same values, the decoding offsets are untouched, and the placeholder text is identical. Every existing use (the description building, the UsableParentStats check, the Clone call and the cast in PtpClock) compiles and behaves as before. The new members are purely additive, and the packet format is not touched.

A test should pin down four things. A new PtpParentData reports IsInitialized false and ParentIsGrandmaster false, even though both identity strings are "Uninitialized". After InitializeData on a buffer with identical identity bytes at offsets 0 and 24, both properties are true. With differing bytes, IsInitialized is true and ParentIsGrandmaster is false. A Clone of an initialized object reports the same results as the original.

@@ -15,11 +15,14 @@
 			// The port identity starts with a placeholder clock identity so it is never null
 			// before the data is filled in.
 			m_parentPortIdentity = new PtpPortIdentity();
-			m_parentPortIdentity.ClockIdentity = "Uninitialized";
+			m_parentPortIdentity.ClockIdentity = UninitializedIdentity;
 
 			m_grandmasterClockQuality = new PtpClockQuality();
 
-			m_grandmasterIdentity = "Uninitialized"; 
+			m_grandmasterIdentity = UninitializedIdentity;
+
+			// Nothing has been decoded yet, so the identities above are only placeholders.
+			m_initialized = false;
 		}
 
 		/// <summary>
@@ -37,6 +40,9 @@
 			m_grandmasterClockQuality.InitializeData(data + 19);
 			m_grandmasterPriority2 = data[23];
 			m_grandmasterIdentity = PtpUtil.PtpUuidToString(data + 24);
+
+			// The identities now come from the instrument rather than the placeholders.
+			m_initialized = true;
 		}
 
 		#endregion
@@ -54,6 +60,8 @@
 			clone.m_parentPortIdentity = new PtpPortIdentity();
 			clone.m_parentPortIdentity.ClockIdentity = this.m_parentPortIdentity.ClockIdentity;
 			clone.m_parentPortIdentity.PortNumber = this.m_parentPortIdentity.PortNumber;
+			// The initialized flag is a value field and is carried over by MemberwiseClone, so a
+			// clone of decoded data reports the same IsInitialized and ParentIsGrandmaster values.
 
 			return (clone);
 		}
@@ -63,11 +71,41 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Read only property indicating whether the parent data set has been decoded
+		/// from the instrument.
+		/// A value of True means the identities and values below come from the instrument.
+		/// A value of False means the identities still hold the "Uninitialized" placeholder
+		/// and the remaining values are defaults.
+		/// </summary>
+		public bool IsInitialized {
+			get {
+				return (m_initialized);
+			}
+		}
+
+		/// <summary>
 		/// Read only property indicating PTP identity of the grandmaster clock.
 		/// </summary>
 		public PtpPortIdentity ParentPortIdentity {
 			get {
 				return (m_parentPortIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Read only property indicating whether the parent port belongs to the
+		/// grandmaster clock, i.e. the clock identity of the parent port equals the
+		/// grandmaster identity and no other clock lies between them.
+		/// Always False until the parent data set has been decoded, because the
+		/// placeholder identities would otherwise compare as equal.
+		/// </summary>
+		public bool ParentIsGrandmaster {
+			get {
+				if (!m_initialized) {
+					return (false);
+				}
+				return (String.Equals(m_parentPortIdentity.ClockIdentity, m_grandmasterIdentity,
+					StringComparison.OrdinalIgnoreCase));
 			}
 		}
 
@@ -152,6 +190,13 @@
 		#endregion
 
 		#region Private Attributes
+
+		/// <summary>
+		/// Placeholder clock identity used until the parent data set has been decoded.
+		/// </summary>
+		private const string UninitializedIdentity = "Uninitialized";
+
+		private bool m_initialized;
 
 		private PtpPortIdentity m_parentPortIdentity;
 		private bool m_parentStats;
